Moving a favorite up and moving it down are handled by two long, nearly identical blocks in MTFavorites. They differ only in whether the neighbour's OrderNum is one less or one greater. Any change to the server swap, to the row keys used for refreshing, or to error handling has to be made twice, and a missed copy would make the two directions behave differently. The reorder logic should exist once and serve both directions. Nothing should change for users: same neighbour choice, same server calls, same refresh order, same error handling, and the same shortcuts and context functions.

MoveDown carries a complete reorder procedure of its own. It returns when there is no current view panel, reads the grid's ItemsSource as a list of rows, takes the focused row, looks for a row with a particular OrderNum, asks the trade client to swap the two numbers, and then refreshes both rows by key. MoveUp does the same work with a variable called lastRow where MoveDown has nextRow. Setting names and comments aside, the only real difference is the lookup: one compares against currentRow.OrderNum - 1, the other against currentRow.OrderNum + 1.

That duplication is the weakness I want to remove. The parts that matter most are the easiest to get subtly wrong in one copy: the choice between SwapTwoMTs and SwapTwoFavGroups, and the choice between a key holding MTUnitCode and a key holding MTCode. If someone later adds a key field or changes which call serves which mode, they have to remember that a second copy exists. Forgetting it would not fail to compile; it would just leave one direction swapping or refreshing differently from the other.

My plan is to let the existing MoveUp body become a private method, MoveFocusedRow, that takes an integer offset, and to have MoveUp call it with -1 and MoveDown with 1. The lookup then compares OrderNum with currentRow.OrderNum + offset, and everything after it is already direction-neutral, because both copies pass the focused row's user and number first and the neighbour's number last. MoveUp and MoveDown keep their names and empty parameter lists, so whatever refers to them as parameterless actions still binds.

I considered passing a predicate or an already found neighbour instead of a number. A predicate would be more general than anything needed here, since the rule is always one step in order numbers. Handing over a found neighbour would leave the panel check, the ItemsSource cast and the focused-row lookup in both callers, which is a good share of what is duplicated. A boolean for the direction would also work, but it would need a conditional to turn it back into plus or minus one, so the signed offset is the shorter and clearer form.

Another option is to extract only the key building and leave two outer procedures. That would tidy the longest stretch of each method, but the swap choice, the null checks and the catch would still exist twice. Merging the directions removes all of that at once. The shared method still spells out a key for each row in each mode, and I leave that as it is: it now exists in one place, and reshaping it is a separate concern that would make this harder to review.

The name lastRow has to go. It is tolerable when the method only ever looks upward, but in a method that also serves the downward move it would be misleading, and nextRow would be wrong for the opposite reason. I use neighbourRow throughout the shared body: in the lookup, the null check, both swap calls and both key initializers. None of those initializers change which fields they fill; materials still use MTID, MTUnitCode and UserID, groups still use MTID, MTCode and UserID.

Take a list with order numbers 3, 4, 5 and 6 and the focus on 5. Today moving up searches for 5 - 1, finds 4, and calls the swap with 5 and 4; moving down searches for 5 + 1, finds 6, and calls it with 5 and 6. With the shared method, moving up searches for 5 + (-1), which is again 4, and moving down for 5 + 1, which is 6. The arguments reach the server call in the same positions, and in both cases the neighbour is refreshed before the focused row.

The cases where nothing happens also carry over. With order numbers 3 and 5 and the focus on 5, moving up searches for 4, gets null from FirstOrDefault, and makes no server call; the new comparison gives the same null. The same holds for moving down from the highest number. I deliberately do not make the search skip over gaps or follow screen position, because that would change which rows are swapped, and the purpose here is only to stop stating the same rule twice.

Error handling stays equivalent. MoveDown catches any Exception from its work and hands it to TradeSettings.ErrorHandler, with a comment saying this matches MoveUp. Once it delegates, its own try and catch have nothing left to guard: the shared body brings its own, and the call that remains does nothing except pass a constant. The comment that pointed back to MoveUp disappears together with the code it described, so it does not linger as a stale reference. The early return for a missing panel also sits outside the try in both directions, as it does now.

For callers outside this class there is nothing to adapt. The goods view constructs MTFavorites with the logged-in user's id, and no constructor or public member is touched. The new method is private, and the offset is only ever supplied by the two wrappers, so I see no reason to validate it; a range check would guard against a value nobody passes.

If I were to pin this down with tests, I would cover both directions in both modes. With OnlyMaterials true, a move should call SwapTwoMTs with the focused number followed by the neighbour's, and the refresh keys should carry the unit code. With it false, SwapTwoFavGroups should be called and the keys should carry MTCode. Each direction also needs a case with no matching neighbour, where neither a swap nor a refresh happens. The static TradeSettings access probably makes this awkward to isolate, so a manual check in the grid may be the practical route.

The most likely mistake in this kind of merge is a swapped sign, so that is what I would check first by hand: on a middle row, the up command must pick the smaller number and the down command the larger. After that the shape is easy to read. The two commands state only their direction, and the rule for what a move does, including its server call and its refresh, has a single home.

@@ -208,6 +208,15 @@
     /// </summary>
     private void MoveUp()
     {
+        MoveFocusedRow(-1);
+    }
+
+    /// <summary>
+    /// Shared by MoveUp (-1) and MoveDown (1): the offset is added to the focused row's OrderNum to
+    /// get the number of the row it swaps with.
+    /// </summary>
+    private void MoveFocusedRow(int offset)
+    {
         if (TradeSettings.HostingEnvironment.CurrentViewPanel == null)
         {
             return;
@@ -218,18 +227,18 @@
             MTFavoritesDataProvider.DataRow currentRow = TradeSettings.HostingEnvironment.CurrentViewPanel.FocusedRow() as MTFavoritesDataProvider.DataRow;
             if (currentRow != null)
             {
-                MTFavoritesDataProvider.DataRow lastRow = rows.FirstOrDefault(p => p.OrderNum == currentRow.OrderNum - 1);
-                if (lastRow != null)
+                MTFavoritesDataProvider.DataRow neighbourRow = rows.FirstOrDefault(p => p.OrderNum == currentRow.OrderNum + offset);
+                if (neighbourRow != null)
                 {
                     // The materials view swaps material positions; any other mode swaps group
                     // positions. Both calls get the user and the two order numbers.
                     if (OnlyMaterials)
                     {
-                        TradeSettings.CreateTradeClient().Additional.SwapTwoMTs(currentRow.UserID, currentRow.OrderNum, lastRow.OrderNum);
+                        TradeSettings.CreateTradeClient().Additional.SwapTwoMTs(currentRow.UserID, currentRow.OrderNum, neighbourRow.OrderNum);
                     }
                     else
                     {
-                        TradeSettings.CreateTradeClient().Additional.SwapTwoFavGroups(currentRow.UserID, currentRow.OrderNum, lastRow.OrderNum);
+                        TradeSettings.CreateTradeClient().Additional.SwapTwoFavGroups(currentRow.UserID, currentRow.OrderNum, neighbourRow.OrderNum);
                     }
                     // Each swapped row is passed to Update by its key. Material keys use MTID,
                     // unit code and user; group keys use MTID, MTCode and user, so that both rows
@@ -238,9 +247,9 @@
                     {
                         var rowKey = new MTFavoritesDataProvider.DataRow.MTFavoritesRowKey
                         {
-                            MTID = lastRow.MTID,
-                            MTUnitCode = lastRow.UnitCode,
-                            UserID = lastRow.UserID
+                            MTID = neighbourRow.MTID,
+                            MTUnitCode = neighbourRow.UnitCode,
+                            UserID = neighbourRow.UserID
                         };
                         TradeSettings.HostingEnvironment.CurrentViewPanel.Update(rowKey);
                         rowKey = new MTFavoritesDataProvider.DataRow.MTFavoritesRowKey
@@ -255,9 +264,9 @@
                     {
                         var rowKey = new MTFavoritesDataProvider.DataRow.MTFavoritesRowKey
                         {
-                            MTID = lastRow.MTID,
-                            MTCode = lastRow.MTCode,
-                            UserID = lastRow.UserID
+                            MTID = neighbourRow.MTID,
+                            MTCode = neighbourRow.MTCode,
+                            UserID = neighbourRow.UserID
                         };
                         TradeSettings.HostingEnvironment.CurrentViewPanel.Update(rowKey);
                         rowKey = new MTFavoritesDataProvider.DataRow.MTFavoritesRowKey
@@ -285,70 +294,7 @@
     /// </summary>
     private void MoveDown()
     {
-        if (TradeSettings.HostingEnvironment.CurrentViewPanel == null)
-        {
-            return;
-        }
-        try
-        {
-            var rows = TradeSettings.HostingEnvironment.CurrentViewPanel.InnerGrid().ItemsSource as System.Collections.Generic.IList<MTFavoritesDataProvider.DataRow>;
-            MTFavoritesDataProvider.DataRow currentRow = TradeSettings.HostingEnvironment.CurrentViewPanel.FocusedRow() as MTFavoritesDataProvider.DataRow;
-            if (currentRow != null)
-            {
-                MTFavoritesDataProvider.DataRow nextRow = rows.FirstOrDefault(p => p.OrderNum == currentRow.OrderNum + 1);
-                if (nextRow != null)
-                {
-                    if (OnlyMaterials)
-                    {
-                        TradeSettings.CreateTradeClient().Additional.SwapTwoMTs(currentRow.UserID, currentRow.OrderNum, nextRow.OrderNum);
-                    }
-                    else
-                    {
-                        TradeSettings.CreateTradeClient().Additional.SwapTwoFavGroups(currentRow.UserID, currentRow.OrderNum, nextRow.OrderNum);
-                    }
-                    // Same key rules as in MoveUp: unit code for materials, MTCode for groups.
-                    if (OnlyMaterials)
-                    {
-                        var rowKey = new MTFavoritesDataProvider.DataRow.MTFavoritesRowKey
-                        {
-                            MTID = nextRow.MTID,
-                            MTUnitCode = nextRow.UnitCode,
-                            UserID = nextRow.UserID
-                        };
-                        TradeSettings.HostingEnvironment.CurrentViewPanel.Update(rowKey);
-                        rowKey = new MTFavoritesDataProvider.DataRow.MTFavoritesRowKey
-                        {
-                            MTID = currentRow.MTID,
-                            MTUnitCode = currentRow.UnitCode,
-                            UserID = currentRow.UserID
-                        };
-                        TradeSettings.HostingEnvironment.CurrentViewPanel.Update(rowKey);
-                    }
-                    else
-                    {
-                        var rowKey = new MTFavoritesDataProvider.DataRow.MTFavoritesRowKey
-                        {
-                            MTID = nextRow.MTID,
-                            MTCode = nextRow.MTCode,
-                            UserID = nextRow.UserID
-                        };
-                        TradeSettings.HostingEnvironment.CurrentViewPanel.Update(rowKey);
-                        rowKey = new MTFavoritesDataProvider.DataRow.MTFavoritesRowKey
-                        {
-                            MTID = currentRow.MTID,
-                            MTCode = currentRow.MTCode,
-                            UserID = currentRow.UserID
-                        };
-                        TradeSettings.HostingEnvironment.CurrentViewPanel.Update(rowKey);
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            // A failure is passed to ErrorHandler, as in MoveUp.
-            TradeSettings.ErrorHandler(ex);
-        }
+        MoveFocusedRow(1);
     }
 
     /// <summary>
